TEvent has no names for the events that carry parameters, ids 130–140 and 147. Such an id turned into a TEvent prints as a bare number and fails a defined-value check. Every one of these ids should resolve to its usual event name, with existing ids unchanged.

TEvent is a byte enum whose summary speaks of byte ids in general, and it already mixes user events, pin events and debug data. Its members go from UserEvent4 at 19 straight to VarLenDebugData at 148, and the summary says only InputPin and OutputPin, 144 and 145, sit out of order. So nothing in TEvent names 130 to 140 or 147. The events with parameters have enums of their own, TEventWParamID and TEventW2ParamID, but code that holds an id as a TEvent gets no help from those.

The effect is easy to trace. Today (TEvent)136 is a legal cast, but ToString gives "136" and Enum.IsDefined returns false; with the new members it gives "TUserEventW2Param1" and true. Likewise Enum.TryParse for "TBatteryDischarge" fails now and will yield 130. An id such as 144 still reads as InputPin, and 146 stays unnamed because I have no event for it.

I could leave TEvent alone and have each reader try the three enums in turn, but that spreads the knowledge of which range belongs where over every caller. Naming the ids in TEvent keeps one lookup. I reuse the member names of the parameter enums so that a name means the same event in each, and I write plain numbers as the neighbouring members do. That makes the numbers a second copy, so the summary has to say that they must stay equal, just as it already does for UserEvent1–4.

No existing member moves or changes value, so the rule code that picks TEvent.SetLightsOn is unaffected. The one visible difference is for code that enumerates TEvent, for example with Enum.GetValues to fill a list: it will see twelve more entries, and whether any such list exists still has to be checked. A test should compare each of the twelve with its namesake in the parameter enums by byte value, and pin that 16 to 19, 144, 145 and 148 keep their names.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Byte ids. UserEvent1–4 (16–19) must stay equal to UserEvents and TEventID. InputPin and
-    /// OutputPin (144, 145) are listed out of numeric order.
+    /// OutputPin (144, 145) are listed out of numeric order. The events with parameters
+    /// (130–140, 147) must stay equal to TEventWParamID and TEventW2ParamID.
     /// </summary>
     public enum TEvent : byte
     {
@@ -32,6 +33,22 @@
         UserEvent2 = 17,
         UserEvent3 = 18,
         UserEvent4 = 19,
+
+        //события с параметрами, см. TEventWParamID
+        TBatteryDischarge = 130,
+        TObFun = 131,
+        UserEventWParam1 = 132,
+        UserEventWParam2 = 133,
+        UserEventWParam3 = 134,
+        UserEventWParam4 = 135,
+
+        //события с параметрами, см. TEventW2ParamID
+        TUserEventW2Param1 = 136,
+        TUserEventW2Param2 = 137,
+        TUserEventW2Param3 = 138,
+        TUserEventW2Param4 = 139,
+        ExtendedEvent = 140,
+        TIndoorData = 147,
 
         //отладочный дамп данных
         VarLenDebugData = 148,
